A drawing rule that holds a view, balloon or note of the host cannot get from it to the managed item. The sheet's views, balloons and general collection of notes hand out items by name only, so anything placed by hand or never named is out of reach. Let these three collections give the managed item of a host item, as the leader note and hole thread note collections do. Also let a rule obtain, in one call on a sheet, the managed items of all its views, balloons, leader notes or hole thread notes. Lookup by name must keep working as it does.

The views, the balloons and the combined notes of a managed sheet each have one way to an item: ItemByName with a string. That suits a rule that created the item and gave it a name. It does not help a rule that holds a DrawingView, a Balloon or a DrawingNote it got from the host, for instance from a selection or from a loop over the host's own collection. There the rule has the object in hand and no name to ask with.

The leader notes and the hole thread notes do not have this gap. Both interfaces already declare ManagedItem, which takes the host's note and returns the managed one. So the contract exists, and it is simply not offered evenly. A rule author who learns it on leader notes finds it missing on balloons for no reason the interfaces explain.

The classes behind the three interfaces are ahead of them. I know that the program already has a public ManagedItem for Balloon, for DrawingView and for DrawingNote, with the return types the interfaces would want. The view version goes through FindInOrAddToCache, which by its name finds a known managed view or makes one. The ability is there, then, and only the public face hides it. Declaring it on IManagedDrawingViews, IManagedDrawingNotes and IManagedBalloons should need no work in those classes.

I considered making the three interfaces inherit the generic wrapper contract, which the balloon class also implements. That would bring in the host's collection as well as the lookup, and I can vouch for that combination only in the balloon class. It would also move ItemByName to a base interface, which could upset an explicit implementation or a rule already compiled against the present member. One declared method in the same shape as the leader notes is the smaller promise, and ItemByName stays exactly where it is.

Centrelines and centre marks stay out. For centre marks I know only of a lookup by name on the class, and I have no evidence of a counterpart that takes a host object for either of them. A new interface member that its class does not have would break the build, so those two have to wait until someone gives the classes that ability.

The second half of the need is going through a whole sheet. With ManagedItem in place a rule can write the loop itself, but every rule would repeat it: walk the host's collection, convert each element, collect the results. I put that into a static class, ManagedSheetItems, with AllDrawingViews, AllBalloons, AllLeaderNotes and AllHoleThreadNotes. They are extension methods and not members of IManagedSheet, because a new interface member would force every implementation of the sheet to write the same loop, while everything the loop needs is reachable from the sheet already.

Each of these methods fills a list and returns it, where a lazy sequence would also be possible. The typical next step in a rule is to change or delete what it finds, and deleting from a host collection while it is being enumerated is a good way to skip elements. With the list complete before the rule sees it, the host's enumeration is over by then. The order is whatever order the host enumerates in, and I do not sort.

There is deliberately no counterpart for all notes of every kind. The host's combined notes collection can hold kinds beyond leader and hole thread notes, such as chamfer or bend notes, and what the managed side does with each kind still has to be checked. One unsupported note could spoil the whole pass. The single-item ManagedItem on the combined notes is still worth declaring, since there the caller picks the note. The two whole-sheet note methods go to the specific collections, where the host type and the managed type match one to one.

Take a sheet with three views, of which a rule has named only the second, "Section". Today DrawingViews.ItemByName("Section") is the way to that one, and a call to DrawingViews.ManagedItem with the first view does not compile against IManagedDrawingViews. Afterwards that call compiles and yields an IManagedDrawingView for the view passed in, and AllDrawingViews on the sheet gives a list with Count 3, the element at index 1 being the managed view of "Section" if the host lists the views in that order.

An empty sheet is the other case to think through. If the host has no balloons, the loop body never runs and AllBalloons returns a list with Count 0, so a rule can go straight into its own loop without asking first. If converting one item throws, the exception passes through to the rule. I do not catch it, because silently dropping an item from something that claims to cover the sheet would mislead the author.

On compatibility, nothing that callers use today changes its signature, including ItemByName and the two ManagedItem declarations that were there, which gain only a comment. The one group that could notice is anyone with their own implementation of the views, notes or balloons interfaces, since those now have one more method to supply. Inside the program the classes probably all satisfy it as they stand; a full build settles that, including any test doubles. Rules also need the Autodesk.iLogic.Interfaces namespace imported to call the extension methods in the short form, which is worth checking against the default imports for rules.

A test should pin the conversion through the interface type and not through the concrete class, because the interface is what was lacking: a variable typed IManagedBalloons, a host Balloon passed in, and the managed balloon returned. For the whole-sheet methods I would check that the count equals the host's count on a sheet mixing named and unnamed items, that the order matches the host's enumeration, that an empty sheet gives an empty list and not null, and that deleting views while looping over the returned list reaches every one of them.

@@ -56,6 +56,58 @@
     }
 
     /// <summary>
+    /// The managed items of all host items of one kind on a sheet, whether a rule named them or
+    /// not. Each list is complete when it is returned, so a rule may delete items while it goes
+    /// through the list.
+    /// </summary>
+    public static class ManagedSheetItems
+    {
+        /// <summary>
+        /// The managed views of all drawing views on the sheet, in the order of the host.
+        /// </summary>
+        public static IList<IManagedDrawingView> AllDrawingViews(this IManagedSheet sheet)
+        {
+            var items = new List<IManagedDrawingView>();
+            foreach (DrawingView nativeItem in sheet.Sheet.DrawingViews)
+                items.Add(sheet.DrawingViews.ManagedItem(nativeItem));
+            return items;
+        }
+
+        /// <summary>
+        /// The managed balloons of all balloons on the sheet, in the order of the host.
+        /// </summary>
+        public static IList<IManagedBalloon> AllBalloons(this IManagedSheet sheet)
+        {
+            var items = new List<IManagedBalloon>();
+            foreach (Balloon nativeItem in sheet.Sheet.Balloons)
+                items.Add(sheet.Balloons.ManagedItem(nativeItem));
+            return items;
+        }
+
+        /// <summary>
+        /// The managed notes of all leader notes on the sheet, in the order of the host.
+        /// </summary>
+        public static IList<IManagedLeaderNote> AllLeaderNotes(this IManagedSheet sheet)
+        {
+            var items = new List<IManagedLeaderNote>();
+            foreach (LeaderNote nativeItem in sheet.Sheet.DrawingNotes.LeaderNotes)
+                items.Add(sheet.DrawingNotes.LeaderNotes.ManagedItem(nativeItem));
+            return items;
+        }
+
+        /// <summary>
+        /// The managed notes of all hole thread notes on the sheet, in the order of the host.
+        /// </summary>
+        public static IList<IManagedHoleThreadNote> AllHoleThreadNotes(this IManagedSheet sheet)
+        {
+            var items = new List<IManagedHoleThreadNote>();
+            foreach (HoleThreadNote nativeItem in sheet.Sheet.DrawingNotes.HoleThreadNotes)
+                items.Add(sheet.DrawingNotes.HoleThreadNotes.ManagedItem(nativeItem));
+            return items;
+        }
+    }
+
+    /// <summary>
     /// A drawing as rules without item management see it (the drawing functions of iLogic).
     /// </summary>
     public interface ICadDrawing
@@ -89,6 +141,11 @@
     public interface IManagedDrawingViews
     {
         IManagedDrawingView ItemByName(string name);
+
+        /// <summary>
+        /// The managed view of a drawing view of the host.
+        /// </summary>
+        IManagedDrawingView ManagedItem(DrawingView nativeItem);
     }
 
     public interface IManagedDrawingView : IManagedItem<DrawingView>
@@ -110,12 +167,21 @@
         IManagedLeaderNotes LeaderNotes { get; }
         IManagedHoleThreadNotes HoleThreadNotes { get; }
         IManagedDrawingNote ItemByName(string name);
+
+        /// <summary>
+        /// The managed note of a drawing note of the host.
+        /// </summary>
+        IManagedDrawingNote ManagedItem(DrawingNote nativeItem);
     }
 
     public interface IManagedLeaderNotes
     {
         IManagedLeaderNote ItemByName(string name);
         bool TryGetItem(string name, ref IManagedLeaderNote leaderNote);
+
+        /// <summary>
+        /// The managed note of a leader note of the host.
+        /// </summary>
         IManagedLeaderNote ManagedItem(LeaderNote nativeItem);
     }
 
@@ -127,6 +193,10 @@
     {
         IManagedHoleThreadNote ItemByName(string name);
         bool TryGetItem(string name, ref IManagedHoleThreadNote note);
+
+        /// <summary>
+        /// The managed note of a hole thread note of the host.
+        /// </summary>
         IManagedHoleThreadNote ManagedItem(HoleThreadNote nativeItem);
     }
 
@@ -137,6 +207,11 @@
     public interface IManagedBalloons
     {
         IManagedBalloon ItemByName(string name);
+
+        /// <summary>
+        /// The managed balloon of a balloon of the host.
+        /// </summary>
+        IManagedBalloon ManagedItem(Balloon nativeItem);
     }
 
     public interface IManagedCenterlines
